A letter tile can end up listening to the selection event more than once. Every time a tile is shown it subscribes again, even if it is already shown, and hiding or destroying it only removes one of those subscriptions. A tile that was re-shown and then hidden keeps reacting to selection changes, so its colours and reach state change while it is hidden. A destroyed tile can leave a handler on the static event that later fails and stops the remaining listeners. Showing, hiding and destroying should each leave exactly the right subscription, however often they are called.

The tile ties itself to the static SelectionManager.SelectionChanged event inside Show. Show subscribes with a plain +=. Hide removes the handler with a single -=, and OnDestroy does the same. The file header says that while shown the tile listens to the selection event, and that SetDefaultUI reassigns and shows it. So the intended lifecycle is: shown means subscribed once, hidden means not subscribed.

Nothing enforces "once". A C# event keeps every += as a separate entry in its invocation list, even when the same method is added for the same target. A -= removes only one matching entry. Show does not check whether the tile is already showing. Reassigning a visible tile, for example when the board is refreshed or a tile is refilled in place, adds a second handler for the same tile. Each further call adds another.

The first effect is mild. One raise of SelectionChanged runs the handler twice for that tile. The handler mostly writes the same values both times, so the visible result is the same, but the work is doubled.

The second effect is a real defect. Suppose a tile was shown twice and then hidden. Hide sets alpha to zero, switches the animator to EmptyState and calls Cleanup, then removes one handler. One handler remains. On the next selection change the hidden tile recolours its texts and background, toggles its face and indicator, and changes its animator state. The header says the handler also dims tiles that are out of reach, so a hidden tile can have its background set to the out-of-reach colour. isNotInReach reads that colour, which means a hidden tile's reported reach state now follows a selection it is not part of. The animator state also leaves EmptyState while the tile is supposed to be empty.

The third effect is the most serious. When the scene unloads, the tiles are destroyed, and OnDestroy again removes only one entry. Because the event is static, any leftover delegate outlives the tile. On a later selection change it is invoked on a destroyed component. Touching its serialized Image or Text fields then throws a missing-reference exception. An exception thrown inside a multicast delegate stops the rest of the invocation list, so live tiles subscribed after the dead one would stop hearing about selection changes.

Here is a concrete trace with the present lines, for a tile that is shown, shown again through SetDefaultUI, then hidden. The invocation list holds two entries for that tile after the second show. Hide drops it to one, so the hidden tile still runs its handler on every later selection change. Under the new lines, the second show sees the tile is already listening and does nothing. The list holds one entry, Hide brings it to zero, and the hidden tile stays untouched.

A second trace covers a tile that is shown once and destroyed. Today the list goes from one entry to zero, which is correct, so the bug only appears once a tile has been shown twice. With the new lines the result is zero entries in both cases, no matter how many times Show ran.

I want the tile to record whether it is attached. The new field isListening is true exactly while OnSelectionChange is on the event. Two private helpers become the only places that touch the event. StartListening returns early if the tile is already listening, and otherwise subscribes and sets the flag. StopListening returns early if the tile is not listening, and otherwise unsubscribes and clears the flag. Show calls StartListening, and both Hide and OnDestroy call StopListening. The guard in StopListening is not needed for correctness, because -= on an absent handler is harmless. It keeps the two helpers symmetrical and keeps the flag honest.

I considered three other approaches. The first is the common idiom of doing -= immediately before += in Show. That fixes the duplication with one line and no state, and it would work. The flag is clearer here, though. It names the shown-and-listening state in one place, and it makes Hide and OnDestroy visibly mirror Show instead of relying on the reader knowing that idiom.

The second approach is to subscribe in OnEnable and unsubscribe in OnDisable. That does not fit this tile. Hide never disables the object. It sets the canvas group alpha to zero and turns off raycasts. A hidden tile stays enabled, so OnDisable would not mark the moment the tile should stop listening.

The third approach is a guard at the top of OnSelectionChange that bails out when the tile is hidden. That would hide the symptom on live tiles but leave extra delegates on a static event, so the destroyed-tile case would still throw.

Three edge cases remain. Hide on a tile that was never shown, or is already hidden, should stay harmless, and it does because StopListening returns early. Destroying a tile that was hidden first is also a no-op, since Hide already cleared the flag. Showing, hiding and showing again should end with exactly one subscription, and the flag makes each transition balanced. Everything else in Show and Hide is unchanged: Show still sets alpha to one, enables raycasts and sets NotSelectedIdle, and Hide still sets alpha to zero, disables raycasts, sets EmptyState and runs Cleanup. Callers keep the same public surface, including Select, indexInWord, isNotInReach and IsNeighbor.

I also need to fix the comments so they stay true. The comment in Hide should say that one removal is enough because there is never more than one subscription. The OnDestroy comment should explain why a leftover handler matters. A short note above Show should say it may run on a tile that is already shown. The file header should add that the tile holds at most one subscription at a time.

A test should pin down the invariant from the outside. Call SetDefaultUI twice on a tile, then Hide it, then raise a non-default selection change through SelectionManager. The hidden tile's background should still equal its palette colour, and its animator should remain in EmptyState. A second test should show a tile twice, destroy it, then raise a selection change, and check that no exception escapes and that another shown tile still updates. A third test could count how often a shown tile's handler reacts to one raise after repeated SetDefaultUI calls, expecting exactly one.

@@ -4,7 +4,9 @@
  * position among sibling cells. While shown, the tile listens to the static selection event. On
  * each change it keeps or drops its place in the word by comparing indexInWord with the selection
  * length, then recolors its texts, background, face and end indicator and dims tiles that are out
- * of reach. Hide unsubscribes and clears the tile, and SetDefaultUI reassigns and shows it.
+ * of reach. Hide unsubscribes and clears the tile, and SetDefaultUI reassigns and shows it. The
+ * tile holds at most one subscription at a time, so showing an already shown tile does not add a
+ * second listener and a single Hide or destroy always leaves the event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,12 @@
     /// ResetValues clears it.
     /// </summary>
     public int indexInWord = -1;
+
+    /// <summary>
+    /// True while OnSelectionChange is attached to SelectionManager.SelectionChanged. Show, Hide and
+    /// OnDestroy go through StartListening and StopListening so the handler is never attached twice.
+    /// </summary>
+    bool isListening;
 
     Color tileColor {
         get {
@@ -201,20 +209,41 @@
         canvasGroup.blocksRaycasts = false;
         UpdateAnimState(AnimState.EmptyState);
         Cleanup();
-        // Unsubscribing keeps a hidden tile from reacting to selection changes.
-        SelectionManager.SelectionChanged -= OnSelectionChange;
-    }
-
-    // A tile destroyed while shown lets go of the static event too.
+        // Unsubscribing keeps a hidden tile from reacting to selection changes. Because the tile
+        // never holds more than one subscription, this single removal is enough.
+        StopListening();
+    }
+
+    // A tile destroyed while shown lets go of the static event too; a leftover handler would
+    // otherwise be invoked on a destroyed tile.
     void OnDestroy() {
-        SelectionManager.SelectionChanged -= OnSelectionChange;
-    }
-
+        StopListening();
+    }
+
+    // Show may run on a tile that is already shown, for example when SetDefaultUI reassigns a
+    // visible tile, so subscribing goes through StartListening.
     void Show() {
-        SelectionManager.SelectionChanged += OnSelectionChange;
+        StartListening();
         canvasGroup.alpha = 1f;
         canvasGroup.blocksRaycasts = true;
         UpdateAnimState(AnimState.NotSelectedIdle);
+    }
+
+    void StartListening() {
+        // A second += would attach a duplicate delegate that a later -= leaves behind.
+        if (isListening)
+            return;
+
+        SelectionManager.SelectionChanged += OnSelectionChange;
+        isListening = true;
+    }
+
+    void StopListening() {
+        if (!isListening)
+            return;
+
+        SelectionManager.SelectionChanged -= OnSelectionChange;
+        isListening = false;
     }
 
     void UpdateAnimState(AnimState animState) {
